A dialogue portrait always shows the sprite's entire texture, so an avatar cut from a shared sheet appears as the whole sheet squeezed into the portrait. Both the NPC's and the player's portraits should show only their own sprite's region, so that avatars can share a texture.

SetNpcAvatar assigns _sprite.texture to the RawImage, and SetOrientation does the same with Player.texture on whichever side the player takes. A RawImage has no notion of a sprite: it draws the part of its texture that uvRect selects, and none of these assignments touches uvRect. The sprite's own rectangle is therefore lost, and only a sprite that fills its texture looks right.

I could swap the RawImage fields for Image, which takes a Sprite directly. However, those are public fields that are probably wired up in the scene, so changing their type would break the references. Setting uvRect keeps the fields and both public method signatures as they are. All three assignments need the same calculation, so one private helper should serve them; fixing only the NPC side would leave the player with the same fault. The region comes from textureRect rather than rect, because textureRect describes the position in the texture actually used, which also matters for a sprite packed into an atlas.

Take a 1024 by 512 sheet with a 256 by 256 sprite at x 256, y 0. Today, with uvRect at its default of (0, 0, 1, 1), the portrait shows the full sheet. With the helper, uvRect becomes (0.25, 0, 0.25, 0.5), which is exactly that sprite. A sprite that covers its whole texture gives (0, 0, 1, 1), so it looks the same as it does now under the default uvRect.

Unity throws when textureRect is read on a tightly packed sprite. Such a sprite is accepted today, so the helper keeps showing its whole texture and resets uvRect, otherwise the region of the previous avatar would linger. A uvRect customised in the scene, for example to mirror a portrait, will now be overwritten, so that still has to be checked. Atlas sprites packed with rotation are not turned back upright. A test should pin the sheet example on both sides, a full-texture sprite, and a full-texture sprite set after a sheet sprite.

@@ -38,8 +38,24 @@
 
 	public void SetNpcAvatar(Sprite _sprite)
 	{
-		// Uses the sprite's whole texture, not just the sprite's rectangle.
-		m_NpcAvatar.texture = _sprite.texture;
+		ShowAvatar(m_NpcAvatar, _sprite);
+	}
+
+	// Shows only the sprite's own region, so several avatars can share one texture.
+	private void ShowAvatar(RawImage _avatar, Sprite _sprite)
+	{
+		Texture2D texture = _sprite.texture;
+		Rect region = new Rect(0f, 0f, texture.width, texture.height);
+
+		// textureRect throws for tightly packed sprites, so those show the whole texture.
+		if(!_sprite.packed || _sprite.packingMode != SpritePackingMode.Tight)
+		{
+			region = _sprite.textureRect;
+		}
+
+		_avatar.texture = texture;
+		_avatar.uvRect = new Rect(region.x / texture.width, region.y / texture.height,
+			region.width / texture.width, region.height / texture.height);
 	}
 
 	public void SetOrientation(bool _right)
@@ -54,7 +70,7 @@
 			m_Answer = RightAnswer;
 			m_Choice = LeftChoice;
 
-			LeftAvatar.texture = Player.texture;
+			ShowAvatar(LeftAvatar, Player);
 		}
 		else
 		{
@@ -62,7 +78,7 @@
 			m_Answer = LeftAnswer;
 			m_Choice = RightChoice;
 
-			RightAvatar.texture = Player.texture;
+			ShowAvatar(RightAvatar, Player);
 		}
 
 		m_Answer.gameObject.SetActive(true);
